When a sign-in does not succeed, the browser always returns to the application with error=access_denied, whether the user refused, the provider was down, the code had expired or the profile could not be read. The application cannot choose between "try again" and "contact support". Keep that parameter as it is, and add an error_reason beside it. It should hold the provider's own error code from the callback or the token answer, provider_error if that value is not a plain code, or otherwise a short word for the step that failed. Sign-ins declined by the application's own hooks get no reason.

The redirect at the end of InvokeAsync knows only one thing about a failed sign-in: context.Identity is null. From that it appends error=access_denied to the return address, and nothing else. Everything that went wrong earlier has been flattened by then into a ticket without an identity.

AuthenticateCoreAsync has four places that produce such a ticket once state has been read: the correlation check fails, the query has no code, the token answer has no access token, or something throws and the catch takes over. Each knows precisely what happened, and each returns the same AuthenticationTicket(null, properties). The error parameter the provider puts on the callback is written to the log at verbose level and then forgotten.

Take a return address of /done and a callback carrying valid state and error=temporarily_unavailable, with no code. Today the flow reaches the empty code check, returns the bare ticket, and the browser lands on /done?error=access_denied. The user refused nothing, yet the page can only say so. With the reason kept, the same callback ends at /done?error=access_denied&error_reason=temporarily_unavailable, and the application can suggest another attempt.

The token endpoint is the second source of lost detail. OAuth2 answers a bad token request with status 400 and a JSON body such as {"error":"invalid_grant"}. RequestToken hands the response straight to Read, which probably throws on the status without looking at the body, so the catch receives an exception that says nothing about the grant. I therefore look at the body in RequestToken when the status is not a success, and then let Read run as before. The exception that reaches the log still comes from Read, and the reason becomes invalid_grant.

Some providers answer a refused code with status 200 and an error key instead. That case already falls through to the check for an empty access token, so I read the error key there, and use missing_access_token only where the answer names no cause. If an access token is present the flow continues as it does now, even if an error key sits next to it. The callback follows the same principle: an error next to a code does not stop the exchange today, and I do not want it to start doing so.

I considered putting the specific code into error itself, which would be closer to how OAuth2 uses the name. Any application that compares error with access_denied would then stop recognising most failures. A second parameter is purely additive: pages that test the old value see the old value, and pages that want more can read error_reason.

The reason also has to travel from AuthenticateCoreAsync to InvokeAsync. The properties are an obvious carrier, since they are already on the ticket, but the return endpoint hook may supply an identity of its own, and those properties would then go into the sign-in with a stale failure inside them. A private field avoids that. The middleware returns a new GenericOAuth2AuthenticationHandler from its factory line, and the handler is described as serving one request, so the field cannot carry over to another callback. The constructor keeps its two arguments, so that line is unaffected.

For exceptions I need to know which step was running. Separate try blocks around the token request, the profile and the claims would repeat the log call and the ticket three times. A local variable declared next to properties, outside the try, does the same job with one assignment as each step begins. It starts as sign_in_failed, becomes token_request_failed before RequestToken, profile_failed before RequestProfile, and sign_in_failed again once the profile is parsed. The catch prefers a reason already recorded from the token answer and falls back to the step.

The handler's own words are correlation_failed, missing_code, token_request_failed, missing_access_token, profile_failed and sign_in_failed, plus provider_error. They are strings an application will compare against, so I gather them in one nested class, each with a line on when it applies. They go into the redirect as they stand, which means renaming one later would be a visible change.

A provider's code cannot be checked against a fixed list, because extensions add codes of their own; login_required is one from OpenID Connect. I do want the parameter to hold a code and not a sentence, so a value passes only if it has at most 64 characters, all of them ASCII letters, digits, underscores, hyphens or dots. Anything else becomes provider_error, which still tells the page that the provider named a cause. An empty value counts as none, so a callback with error= and no code reports missing_code.

Reading the token error has to tolerate answers that are not what OAuth2 promises. A gateway may send an HTML page with status 502, and JObject.Parse throws on that. I catch JsonException there, which needs the Newtonsoft.Json import, and return null so that the step's word, token_request_failed, is used. An error key can also hold an object instead of a string. Value<string> would throw on it, so I take the token as a JValue and ask for its string, and an object simply yields no code.

There is one failure I deliberately leave without a reason. If the Authenticated hook or the return endpoint hook clears the identity of a sign-in that otherwise worked, nothing has been recorded, and the redirect carries error=access_denied alone, exactly as now. The application took that decision itself, and inventing a word for it would suggest a fault. The opposite case works as well: if the return endpoint hook provides an identity after a failure, the redirect takes the plain address, because the reason is appended only where the identity is null.

One existing comment would become untrue, namely the one saying that the provider's error is only logged, so it has to say where the code goes next. The comment beside the correlation check moves in substance to the new helper that builds the failed ticket, since all four exits now pass through it. The log calls keep their levels and texts.

A test should drive the callback with a stubbed backchannel and compare the Location header. I would pin these: an error code on the callback; a missing code without an error; a 400 with invalid_grant; a 200 with an error key and no token; an HTML 502 giving token_request_failed; a failing user info call giving profile_failed; and an error value containing spaces giving provider_error. Each should also assert that error=access_denied is still there. Two more belong next to them: a hook that clears the identity gives no error_reason, and a successful sign-in goes to the untouched return address.

@@ -21,6 +21,7 @@
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.DataHandler.Encoder;
 using Microsoft.Owin.Security.Infrastructure;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NorbeVex.Owin.Security.GenericOAuth2Authentication.Context;
 using NorbeVex.Owin.Security.GenericOAuth2Authentication.Provider;
@@ -43,6 +44,49 @@
         private const string ClientIdProperty = "client_id";
 
         /// <summary>
+        /// The query parameter that tells the return address why a sign-in failed; it stands
+        /// beside error=access_denied, which is the same for every failure.
+        /// </summary>
+        private const string ErrorReasonParameter = "error_reason";
+
+        /// <summary>The longest provider error code that is passed on as it is.</summary>
+        private const int MaxErrorCodeLength = 64;
+
+        /// <summary>
+        /// The reasons this handler gives where the provider sent no usable error code. Applications
+        /// compare against these values.
+        /// </summary>
+        private static class FailureReason
+        {
+            /// <summary>The correlation id in state was not confirmed for this browser.</summary>
+            public const string Correlation = "correlation_failed";
+
+            /// <summary>The callback carried neither a code nor an error.</summary>
+            public const string MissingCode = "missing_code";
+
+            /// <summary>The token endpoint could not be asked, or its answer could not be read.</summary>
+            public const string TokenRequest = "token_request_failed";
+
+            /// <summary>The token endpoint answered without an access token and named no cause.</summary>
+            public const string MissingAccessToken = "missing_access_token";
+
+            /// <summary>The user could not be fetched or parsed.</summary>
+            public const string Profile = "profile_failed";
+
+            /// <summary>Anything else, such as a hook that throws while the claims are built.</summary>
+            public const string SignIn = "sign_in_failed";
+
+            /// <summary>The provider named a cause, but not in the form of a code.</summary>
+            public const string ProviderError = "provider_error";
+        }
+
+        /// <summary>
+        /// Why the callback ended without an identity; null while nothing has failed. A handler
+        /// serves one request, so the value never reaches another callback.
+        /// </summary>
+        private string _failureReason;
+
+        /// <summary>
         /// The backchannel client shared by the token POST and the user info GET; this handler
         /// never disposes it.
         /// </summary>
@@ -107,10 +151,17 @@
             // known.
             if (!context.IsRequestCompleted && context.RedirectUri != null)
             {
+                var redirectUri = context.RedirectUri;
                 // A refused or failed sign-in still goes back, told so by the error parameter.
-                var redirectUri = context.Identity == null
-                    ? WebUtilities.AddQueryString(context.RedirectUri, "error", "access_denied")
-                    : context.RedirectUri;
+                if (context.Identity == null)
+                {
+                    redirectUri = WebUtilities.AddQueryString(redirectUri, "error", "access_denied");
+                    // No reason is known when a provider hook took the identity away itself.
+                    if (_failureReason != null)
+                    {
+                        redirectUri = WebUtilities.AddQueryString(redirectUri, ErrorReasonParameter, _failureReason);
+                    }
+                }
                 Response.Redirect(redirectUri);
                 context.RequestCompleted();
             }
@@ -197,11 +248,13 @@
             // Declared outside try so the catch can still return the properties read from state,
             // letting InvokeAsync send the user back with the error flag.
             AuthenticationProperties properties = null;
+            // The reason to give if the step under way throws.
+            var step = FailureReason.SignIn;
             try
             {
                 var error = Request.Query.Get("error");
-                // The error is only logged; with no code in the query, the flow then ends below
-                // with a ticket that has no identity.
+                // The error does not end the flow here; with no code in the query, it becomes the
+                // reason of the failed ticket below.
                 if (error != null)
                 {
                     _logger.WriteVerbose("The provider answered with an error: " + error);
@@ -216,31 +269,33 @@
                 }
                 if (!ValidateCorrelationId(properties, _logger))
                 {
-                    // A ticket with properties but no identity makes InvokeAsync redirect back
-                    // with error=access_denied.
-                    return new AuthenticationTicket(null, properties);
+                    return Failed(properties, FailureReason.Correlation);
                 }
 
                 var code = Request.Query.Get("code");
                 if (string.IsNullOrEmpty(code))
                 {
-                    return new AuthenticationTicket(null, properties);
-                }
-
+                    return Failed(properties, ProviderErrorCode(error) ?? FailureReason.MissingCode);
+                }
+
+                step = FailureReason.TokenRequest;
                 var token = await RequestToken(properties, code, state);
                 // Value<string> gives null when the answer has no access_token key.
                 var accessToken = token.Value<string>("access_token");
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     _logger.WriteWarning("The token endpoint gave no access token.");
-                    return new AuthenticationTicket(null, properties);
-                }
-
+                    // Some providers refuse a code with a success status and an error key.
+                    return Failed(properties, AnswerErrorCode(token) ?? FailureReason.MissingAccessToken);
+                }
+
+                step = FailureReason.Profile;
                 var profileText = await RequestProfile(properties, token, accessToken);
                 var profile = Provider.ParseUserProfile != null
                     ? Provider.ParseUserProfile(profileText)
                     : new DefaultUserProfileParser { ProfileLogger = _logger }.ParseFullProfile(profileText);
 
+                step = FailureReason.SignIn;
                 int expiresIn;
                 var context = new GenericOAuth2AuthenticatedContext(Context, Options, profile, accessToken, token.Value<string>("refresh_token"),
                     int.TryParse(token.Value<string>("expires_in"), out expiresIn) ? TimeSpan.FromSeconds(expiresIn) : (TimeSpan?)null);
@@ -268,7 +323,8 @@
                 // Any failure, such as an error status, a non-JSON answer, an unreadable token or
                 // a throwing hook, is logged and becomes a ticket without an identity.
                 _logger.WriteError("The sign-in through " + Options.AuthenticationType + " failed.", ex);
-                return new AuthenticationTicket(null, properties);
+                // A cause named by the token endpoint says more than the step it happened in.
+                return Failed(properties, _failureReason ?? step);
             }
         }
 
@@ -300,6 +356,12 @@
             var content = Provider.TokenRequestContent != null ? Provider.TokenRequestContent(body) : new FormUrlEncodedContent(body);
             // Cancelled along with the incoming request.
             var response = await _httpClient.PostAsync(tokenUri, content, Request.CallCancelled);
+            if (!response.IsSuccessStatusCode)
+            {
+                // OAuth2 names the cause in the body of a refusal, so it is kept before Read throws
+                // on the status.
+                _failureReason = RefusalErrorCode(await response.Content.ReadAsStringAsync());
+            }
             return JObject.Parse(await Read(response, EndpointUriTypes.TokenEndpointUri));
         }
 
@@ -421,6 +483,55 @@
             return (hook == null ? null : hook(value, endpoint)) ?? Task.FromResult(0);
         }
 
+        /// <summary>
+        /// A ticket with properties but no identity, which makes InvokeAsync redirect back with
+        /// error=access_denied and the given reason.
+        /// </summary>
+        private AuthenticationTicket Failed(AuthenticationProperties properties, string reason)
+        {
+            _failureReason = reason;
+            return new AuthenticationTicket(null, properties);
+        }
+
+        /// <summary>The error code in the body of a refused token request; null where it has none.</summary>
+        private static string RefusalErrorCode(string text)
+        {
+            try
+            {
+                return AnswerErrorCode(JObject.Parse(text));
+            }
+            catch (JsonException)
+            {
+                // Example: a gateway's HTML error page names no OAuth2 cause.
+                return null;
+            }
+        }
+
+        /// <summary>The error code in a token endpoint's answer; null where it has none.</summary>
+        private static string AnswerErrorCode(JObject answer)
+        {
+            // Value<string> would throw where a provider puts an object under error.
+            var error = answer["error"] as JValue;
+            return error == null ? null : ProviderErrorCode(error.Value as string);
+        }
+
+        /// <summary>
+        /// The provider's error code as it is passed on: null where it sent none, provider_error
+        /// where the value is not a plain code.
+        /// </summary>
+        private static string ProviderErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            // Example: "invalid_grant" passes as it is; "Please try later" becomes provider_error.
+            // Extensions define codes of their own, so the form is checked and not a list.
+            var plain = code.Length <= MaxErrorCodeLength && code.All(c =>
+                (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.');
+            return plain ? code : FailureReason.ProviderError;
+        }
+
         /// <summary>The claims part of a JSON web token, as JSON text.</summary>
         private static string JwtPayload(string jwt)
         {
